Callers who list a user's access tokens, containers or folders can only page through them by writing the paging values into the filter JSON by hand, and merging them into a filter they already hold is awkward and easy to get wrong. Let getAccessTokens, getContainers and getFolders take an optional limit and skip. These should combine with any filter given and take precedence over the same values inside it, leaving its other criteria unaltered. A limit below 1 or a negative skip should be refused before any request. Calls that pass neither must send exactly what they send today.

The three list methods, getAccessTokens, getContainers and getFolders, each take an id and an optional filter string. The filter goes into the query dictionary under the key "filter" untouched, or as null when the caller gives none. The response is then read as a whole array. So the only way to ask for part of a list is to write the paging values into that string, and nothing in the signatures helps with it.

That is tolerable for a caller with no other criteria, who can write a short literal. It is poor for a caller who already holds a filter from somewhere else, because adding a page means parsing JSON, setting two properties and serializing again, or splicing text. A screen that shows containers twenty at a time has to do this on every page turn. The work belongs next to the line that sends the filter.

I add two nullable integers, limit and skip, after filter on each of the three methods. Placing them last with null defaults means a call written with an id alone, or an id and a filter, still compiles and binds the same way. PmUserFolders builds its own paths for single folders and for the folder count, so it does not depend on these signatures.

The alternative closest to hand is to add "limit" and "skip" as separate keys in the query dictionary, since that is how every other optional argument travels here. I decide against it because it invents two request parameters that the server may well ignore, and an ignored limit looks like success while returning everything. The filter key is already sent, and limit and skip are the usual LoopBack members of such a filter, which these routes and comments strongly resemble. I should still confirm against the server that all three relations honour them.

The merging is identical for the three lists, so it lives in one private helper, applyPaging, just above getAccessTokens. When both values are null it returns the filter reference it was given, before any parsing. That matters for compatibility: a filter that is oddly spaced, or is not even valid JSON, goes out exactly as it does now, and a null filter still produces a null value under the key.

Take getContainers with the filter {"order":"id ASC","limit":100}. Under the present lines that text is sent as it stands, and there is no argument to turn the page with. Under the new lines, the same call with limit 20 and skip 40 sends {"order":"id ASC","limit":20,"skip":40}. The order survives, the explicit argument replaces the embedded 100, and skip is appended. If only skip is passed, the embedded limit of 100 stays, because each property is written only when its own argument is present.

Letting the argument win is a choice. Throwing on a conflict would also be defensible, but a shared base filter with a default page size is a natural thing to have, and the value named in the call is the more specific statement of intent. With no filter at all, limit 20 alone sends {"limit":20}. An empty string leads to the same result, since deserializing it yields null and the helper then starts from a fresh object.

Dates need care. Newtonsoft by default recognises ISO date strings while reading and turns them into date values, and writing them back can change their text. A criterion such as "2016-05-01T00:00:00.000Z" could lose its fractional zeros, and one with an offset could be shifted to local time. Asking for a page should not rewrite someone's where clause, so I read the filter with DateParseHandling.None, which keeps those values as plain strings. Insignificant whitespace does disappear, which is harmless in JSON.

Out-of-range numbers are refused with ArgumentOutOfRangeException. A negative skip has no meaning, and a limit of 0 is risky because a server may take it as no limit, which is the opposite of what a caller computing a page size would expect. Comparisons on a null nullable are false, so limit < 1 and skip < 0 never fire for an omitted argument. The methods are async, so the exception surfaces when the task is awaited, and the request is never started. In getFolders it passes through the existing catch, which simply rethrows.

A filter that is not a JSON object, such as an array or broken text, now fails inside Newtonsoft when it is combined with a limit or skip. I leave that exception alone, because there is no sensible object to put the values into, and sending the filter without them would silently drop the page. Without paging arguments such a filter still goes to the server for it to judge.

The comment in getAccessTokens says the filter value is null when no filter is given. That stops being true once a limit can arrive alone, so I reword it to require that no paging value is given either. The three doc comments gain the new parameters. Paging is only as stable as the ordering, so the helper's comment tells callers to put an order in the filter when pages must not overlap; I do not add one myself, since that would alter results they did not ask to change.

A test should pin the value placed under "filter" for each method, probably by capturing what reaches Gateway. The cases worth having are neither argument with a null filter and with an unusually spaced one, both expected unchanged; limit alone with no filter; both arguments over a filter holding its own limit; skip alone keeping that limit; and a date criterion with fractional zeros and an offset coming through character for character. Two more should check that limit 0 and skip -1 throw and that no request is made.

@@ -212,11 +212,64 @@
         }
 
         /**
+         * Puts limit and skip into a filter; with neither given the filter is returned untouched.
+         * Pages are only stable when the filter also holds an order.
+         * @param {string} filter JSON object text, or null for no other criteria
+         * @param {int=} limit Replaces any limit the filter already holds
+         * @param {int=} skip Replaces any skip the filter already holds
+         */
+        private static string applyPaging(string filter, int? limit, int? skip)
+        {
+            if (limit == null && skip == null)
+            {
+                return filter;
+            }
+
+            // A limit of 0 is refused because a server may read it as no limit at all.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "limit must be at least 1.");
+            }
+
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must not be negative.");
+            }
+
+            JObject _filter = null;
+            if (filter != null)
+            {
+                // Date criteria are kept as plain strings, so they go out as the caller wrote them.
+                var _settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                _filter = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(filter, _settings);
+            }
+
+            if (_filter == null)
+            {
+                _filter = new JObject();
+            }
+
+            if (limit != null)
+            {
+                _filter["limit"] = limit.Value;
+            }
+
+            if (skip != null)
+            {
+                _filter["skip"] = skip.Value;
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(_filter);
+        }
+
+        /**
          * Queries accessTokens of PmUser.
          * @param {*} id PmUser id
          * @param {object} filter
-         */
-        public static async Task<IList<AccessToken>> getAccessTokens(string id, string filter = null)
+         * @param {int=} limit Largest number of accessTokens to return, at least 1
+         * @param {int=} skip Number of accessTokens to pass over first
+         */
+        public static async Task<IList<AccessToken>> getAccessTokens(string id, string filter = null, int? limit = null, int? skip = null)
         {
             var _url = @"PmUsers/:id/accessTokens";
             IDictionary<string, string> _queryStrings = new Dictionary<string, string>();
@@ -226,9 +279,9 @@
 
 
 
-            // The filter key is always added, with a null value when no filter is given, so the
-            // gateway receives the key either way.
-            _queryStrings.Add("filter", filter == null ? null : filter.ToString());
+            // The filter key is always added, with a null value when no filter, limit or skip is
+            // given, so the gateway receives the key either way.
+            _queryStrings.Add("filter", applyPaging(filter, limit, skip));
             // The server array is returned as IList through the array's own implementation, so
             // callers get a fixed-size list whose Add throws.
             return await Gateway.PerformRequest<AccessToken[]>(_url, _body, "GET", _queryStrings).ConfigureAwait(false);
@@ -302,8 +355,10 @@
          * Queries containers of PmUser.
          * @param {*} id PmUser id
          * @param {object} filter
-         */
-        public static async Task<IList<Container>> getContainers(string id, string filter = null)
+         * @param {int=} limit Largest number of containers to return, at least 1
+         * @param {int=} skip Number of containers to pass over first
+         */
+        public static async Task<IList<Container>> getContainers(string id, string filter = null, int? limit = null, int? skip = null)
         {
             var _url = @"PmUsers/:id/containers";
             IDictionary<string, string> _queryStrings = new Dictionary<string, string>();
@@ -313,7 +368,7 @@
 
 
 
-            _queryStrings.Add("filter", filter == null ? null : filter.ToString());
+            _queryStrings.Add("filter", applyPaging(filter, limit, skip));
             return await Gateway.PerformRequest<Container[]>(_url, _body, "GET", _queryStrings).ConfigureAwait(false);
 
         }
@@ -379,8 +434,10 @@
          * Queries folders of PmUser.
          * @param {*} id PmUser id
          * @param {object} filter
-         */
-        public static async Task<IList<PmUserFolder>> getFolders(string id, string filter = null)
+         * @param {int=} limit Largest number of folders to return, at least 1
+         * @param {int=} skip Number of folders to pass over first
+         */
+        public static async Task<IList<PmUserFolder>> getFolders(string id, string filter = null, int? limit = null, int? skip = null)
         {
             // The catch rethrows with the stack intact, so this method fails exactly like the ones
             // without a try block.
@@ -394,7 +451,7 @@
 
 
 
-                _queryStrings.Add("filter", filter == null ? null : filter.ToString());
+                _queryStrings.Add("filter", applyPaging(filter, limit, skip));
                 return await Gateway.PerformRequest<PmUserFolder[]>(_url, _body, "GET", _queryStrings).ConfigureAwait(false);
             }
             catch (Exception)
